When the events page is given a different view model, the old one keeps driving the page, and its cleanup disconnects the new one. The page should follow only the current model, clean up the right one, and keep the country picker usable after a switch.

The page subscribes to FiltersChanged, OpenDetailsFinished and CleanedUp each time an EventsViewModel becomes the binding context, but it never lets go of the one it had before. OnCleanedUp then takes its target from BindingContext, which is only right if the context is still the model that raised the event. Nothing in these lines guarantees that.

Take model A replaced by model B. Under the present lines both are subscribed. When A raises CleanedUp, BindingContext is B, so B's three handlers are removed, A keeps its own, and the picker's selection handler goes too. The page shows B but has stopped listening to it. With the new lines, A is released when B is bound, so A's later CleanedUp reaches nobody here and B stays connected. A second case is A replaced by null and then cleaned up: today the type check fails and A's handlers remain, whereas afterwards the remembered model is A and all three are removed. If A is bound, cleared and bound again, it ends up with one set of handlers instead of two.

Using the sender in OnCleanedUp would be smaller, but it would only fix which model is cleaned up. The replaced model could still raise FiltersChanged until then, and its cleanup would still strip the picker handler. So I remember the subscribed model in a field and release it just before subscribing to the next. I do this only when another EventsViewModel arrives; a null context keeps the old subscription, so CleanedUp still gets through and the picker handler is still removed.

Releasing the old model has one side effect to cover. The picker is probably disabled while an event's details open and enabled again by OpenDetailsFinished, which would no longer be heard from a replaced model. I therefore enable the picker on a switch. On a first binding there is no remembered model, so its state is left alone. A test should bind A then B, raise A's CleanedUp, and check that B's FiltersChanged still updates the page and that the picker is enabled. It should also cover cleanup after the context becomes null.

@@ -40,6 +40,9 @@
 		/// than the placeholder.
 		/// </summary>
 		private bool _noResults = false;
+		// The view model whose events this page handles. It can differ from BindingContext once
+		// that has been cleared.
+		private EventsViewModel _subscribedModel = null;
 		public override System.Collections.Generic.IEnumerable<string> Path => new[]
 		{
 			"Events_Overview_Title".Localize(),
@@ -168,6 +171,14 @@
 				// is selected in that case.
 				_countryPicker.SelectedIndex = availableCountries.FindIndex(a => a == context.UserCountry);
 
+				if (_subscribedModel != null)
+				{
+					UnsubscribeFromModel();
+					// A replaced model can no longer report that its details have opened.
+					_countryPicker.IsEnabled = true;
+				}
+
+				_subscribedModel = context;
 				context.FiltersChanged += OnFiltersChanged;
 				context.OpenDetailsFinished += OnOpenDetailsFinished;
 				context.CleanedUp += OnCleanedUp;
@@ -247,14 +258,20 @@
 			}
 		}
 
+		private void UnsubscribeFromModel()
+		{
+			if (_subscribedModel != null)
+			{
+				_subscribedModel.OpenDetailsFinished -= OnOpenDetailsFinished;
+				_subscribedModel.FiltersChanged -= OnFiltersChanged;
+				_subscribedModel.CleanedUp -= OnCleanedUp;
+				_subscribedModel = null;
+			}
+		}
+
 		private void OnCleanedUp(object sender, EventArgs e)
 		{
-			if (BindingContext is EventsViewModel eventsViewModel)
-			{
-				eventsViewModel.OpenDetailsFinished -= OnOpenDetailsFinished;
-				eventsViewModel.FiltersChanged -= OnFiltersChanged;
-				eventsViewModel.CleanedUp -= OnCleanedUp;
-			}
+			UnsubscribeFromModel();
 
 			// Unsubscribes even when the binding context is no longer an EventsViewModel.
 			_countryPicker.OnSelectedIndexChanged -= CountryPickerOnOnSelectedIndexChanged;
